The claim request detail page can show authorizing persons, related objects and people to be informed that do not belong together. When a refresh fails halfway, some lists are new and others old. When the page is prepared for another request, the previous request's lists stay under the new one, and a load already running can mix the two. A failed preparation can also pair the new claim ID with the old request. The three lists should appear together and always match the request shown; a failed refresh should leave the previous lists untouched. Users judge a claim by this page.

LoadData awaits three fetches in a row and publishes each result the moment it arrives. ClaimAuthorizingPersonList is assigned and announced before the request for related objects is even sent, and RelatedObjectList is announced before the people to be informed are fetched. Between those points the page is live, so whatever happens in the gaps is visible. On a first load that only means lists popping in one by one, but on a later load it means new data beside old data.

The simplest failure is an exception in the middle. Say the page shows lists A1, R1 and T1 and a refresh starts. The first fetch returns A2, which is assigned and announced, and then the related object fetch throws. Under the present lines the page is left with A2, R1 and T1, a combination that no single load ever returned. With the new lines A2 sits in a local variable when the exception leaves LoadData, so the page still shows A1, R1 and T1. The exception itself travels on exactly as before.

The second failure comes from reading Item.ID afresh in each of the three calls. Prepare replaces Item, and it can run while a fetch is awaited. If Item is request 1 when the first call goes out and request 2 by the time it returns, the page gets the authorizing persons of request 1 and then the related objects and informed people of request 2. Nothing in the present code notices. Whether navigation really reuses an instance this way is still to be checked, but Prepare already takes account of an instance that is not fresh, since its comment on CanEdit speaks of the current value being kept.

Prepare has its own share in this. It swaps Item and announces it but leaves the lists alone, so the previous request's people and objects stay under the new request until the load replaces them, or for good if that load fails. It also stores claimID before reading the "ECRequest" entry. If that entry is missing or of the wrong type, the exception leaves a new claim ID next to the old Item. Reading the request first and storing both afterwards closes that gap, and the same two exceptions are still thrown.

For the load I fetch everything into locals and publish at the end. I could instead save the old lists and put them back on an exception, but the page would still flicker through the mixed state, and the restore would need its own notifications. Running the three calls in parallel would shorten the wait, yet it changes how the service is used and does nothing for the mismatch, so the calls stay sequential and in the same order.

For a request that changes during the load, there are two options: drop the results or fetch again. Dropping is shorter, but it relies on another load being started for the new request, and I would only be assuming that. So the fetches run in a loop that captures the request at the start of each pass and repeats when Item.ID no longer matches it. In the example above, the pass for request 1 finishes, the comparison fails, and the second pass fetches all three lists for request 2 before anything is shown. If a separate load for request 2 also runs, both publish complete sets for the same request, and the cost is a few extra calls.

I compare by ID and not by reference. Prepare may well receive a newer ECRequest object for the same request, and its lists are still valid then. Treating that as a different request would blank the page for no reason and trigger a needless second pass.

When the ID does differ, Prepare replaces the lists with empty collections. Null is the other candidate, but an empty collection is the safer value to announce, because a request without related objects probably already produces one. On a fresh instance Item is still null, so nothing is cleared and no additional notification is raised. Opening the page for the first time therefore starts from the same state as now.

Both paths end in one private method that assigns all three properties first and raises the three notifications afterwards. With assignment and notification interleaved, a handler reacting to the first list and looking at another would still see the older one. In Prepare, Item is already the new request when the lists are cleared, and its own notification follows, so no handler meets the new Item with the old lists.

ECRequestDetailPage is built on this view model, so the property names, types and public setters stay as they are, and the notifications keep their names. What the page does notice is timing: the authorizing persons no longer appear ahead of the rest, but wait until the last fetch returns. I accept that delay, since an early partial view is exactly what causes the trouble. I leave CanEdit alone, because keeping its value when the key is absent is written down as intended.

Tests should pin down four things. A second fetch that throws leaves all three lists as the same instances as before. A Prepare for another request during the first fetch ends with three lists for that other request, and none from the first ever announced. A Prepare with a different ID empties the lists, while one with the same ID keeps them. Finally, a Prepare without the "ECRequest" key throws and leaves the earlier claim ID and Item paired, which can be observed through the parameters handed over when editing.

@@ -1,8 +1,10 @@
 /*
  * Shows one claim request read-only. Prepare takes the claim ID and the ECRequest from the
  * navigation parameters. LoadData then fetches three lists for that request's ID: authorizing
- * persons, related objects and people to be informed. Prepare must run before LoadData, because
- * the loads dereference Item. The edit button opens the edit page with the same claim ID and Item.
+ * persons, related objects and people to be informed. They are shown together, once all three have
+ * arrived for the request in Item, so lists of two loads or two requests are never mixed.
+ * Prepare must run before LoadData, because the loads dereference Item.
+ * The edit button opens the edit page with the same claim ID and Item.
  * The history command opens a page only for a non-empty list.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -18,11 +20,24 @@
         }
 
         public override void Prepare(Guid id, Dictionary<string, object> otherParams) {
+            // The "ECRequest" key is required. If it is missing, a KeyNotFoundException is thrown;
+            // if it holds another type, an InvalidCastException is thrown. It is read before
+            // anything is stored, so that claimID and Item only change together.
+            var request = (ECRequest)otherParams["ECRequest"];
+            bool isOtherRequest = Item != null && Item.ID != request.ID;
+
             claimID = id;
+            Item = request;
 
-            // The "ECRequest" key is required. If it is missing, a KeyNotFoundException is thrown;
-            // if it holds another type, an InvalidCastException is thrown.
-            Item = (ECRequest)otherParams["ECRequest"];
+            // The lists of another request must not stay on the page under the new Item. A fresh
+            // instance has nothing to clear, and the same request keeps its lists.
+            if (isOtherRequest) {
+                ReplaceLists(
+                    new ObservableCollection<ECAuthorizingPerson>(),
+                    new ObservableCollection<ECRelatedObject>(),
+                    new ObservableCollection<ECRelatedPerson>());
+            }
+
             OnPropertyChanged(nameof(Item));
 
             // When the key is absent, CanEdit keeps its current value, which is false on a fresh
@@ -39,17 +54,24 @@
             if (!initializing)
                 await LORBELIARestApi.CheckAccessibility();
 
-            // The lists are fetched one after another and each is replaced whole. The
-            // auto-properties raise nothing themselves, so each assignment is followed by its own
-            // notification.
-            ClaimAuthorizingPersonList = await LORBELIARestApi.ECAuthorizingPersonGetList(Item.ID, null);
-            OnPropertyChanged(nameof(ClaimAuthorizingPersonList));
+            ECRequest request;
+            ObservableCollection<ECAuthorizingPerson> authorizingPersons;
+            ObservableCollection<ECRelatedObject> relatedObjects;
+            ObservableCollection<ECRelatedPerson> toBeInformed;
 
-            RelatedObjectList = await LORBELIARestApi.ECRelatedObjectGetListByRequest(Item.ID);
-            OnPropertyChanged(nameof(RelatedObjectList));
+            // The lists are fetched one after another, all for the same request, and none is shown
+            // before the last has arrived. If a fetch throws, the page keeps the lists it had.
+            // Prepare can replace Item while a fetch is awaited. The results then belong to a
+            // request that is no longer shown, so the lists are fetched again for the current one.
+            do {
+                request = Item;
+                authorizingPersons = await LORBELIARestApi.ECAuthorizingPersonGetList(request.ID, null);
+                relatedObjects = await LORBELIARestApi.ECRelatedObjectGetListByRequest(request.ID);
+                toBeInformed = await LORBELIARestApi.ECToBeInformedGetListByRequest(request.ID);
+            }
+            while (Item.ID != request.ID);
 
-            ToBeInformedList = await LORBELIARestApi.ECToBeInformedGetListByRequest(Item.ID);
-            OnPropertyChanged(nameof(ToBeInformedList));
+            ReplaceLists(authorizingPersons, relatedObjects, toBeInformed);
         }
 
         public async Task EditButtonClicked() {
@@ -84,12 +106,28 @@
         }
 
 
+        private void ReplaceLists(
+            ObservableCollection<ECAuthorizingPerson> authorizingPersons,
+            ObservableCollection<ECRelatedObject> relatedObjects,
+            ObservableCollection<ECRelatedPerson> toBeInformed) {
+            // The auto-properties raise nothing themselves. All three are assigned before the first
+            // notification, so a handler that reads another list sees the matching one.
+            ClaimAuthorizingPersonList = authorizingPersons;
+            RelatedObjectList = relatedObjects;
+            ToBeInformedList = toBeInformed;
+
+            OnPropertyChanged(nameof(ClaimAuthorizingPersonList));
+            OnPropertyChanged(nameof(RelatedObjectList));
+            OnPropertyChanged(nameof(ToBeInformedList));
+        }
+
         public ECRequest Item { get; private set; }
 
         public bool CanEdit { get; set; }
 
         public bool IsSavePending { get; set; }
 
+        // This class replaces the three lists below only together, through ReplaceLists.
         public ObservableCollection<ECAuthorizingPerson> ClaimAuthorizingPersonList { get; set; }
 
         public ObservableCollection<ECRelatedObject> RelatedObjectList { get; set; }
